The triangle grid cache can hand back meshes built for a different grid. It decides whether to reuse them by cell count alone, so a 4x2 request gets the meshes built for 2x4, and every cell lands at the wrong position. When the grid does change, the old meshes are dropped without being destroyed. They are marked DontSave, so they pile up for the rest of the session. Reuse should happen only for the same width and height, and a replaced mesh set should be released when the new one is built.

The class builds one degenerate triangle per cell of a totalWidth by totalHeight grid. All three corners of each triangle sit at one shared position derived from the cell's column and row. It splits the cells into chunks of at most 65000 / 3 = 21666 triangles and keeps the resulting Mesh array in a static field. GetMeshes returns that array straight away when HasMeshes() is true and currentTris equals totalWidth * totalHeight. Otherwise it rebuilds.

The first problem is in that reuse check. The key is only the product of the two dimensions, and the comment above the check admits it: a 4x2 grid would reuse meshes built for 2x4. The triangles carry their grid coordinate in the vertex position and in uv2, and that coordinate depends on the width and height separately. So a reused set is not just the wrong size, it places every cell in the wrong spot.

Take a 2x4 grid built first, then a 4x2 request. Both multiply to 8, so today the second call returns the first set unchanged. In GetMesh, cell 1 of the 2x4 grid gets x = (1 % 2) / 2 = 0.5 and y = (1 / 2) / 4 = 0. The 4x2 caller expects x = (1 % 4) / 4 = 0.25 and y = (1 / 4) / 2 = 0. Cell 5 gives x = 0.5, y = 0.5 in the cached set, against x = 0.25, y = 0.5 for the grid that was asked for. The 2x4 columns sit at x = 0 and 0.5 only. The 4x2 caller needs columns at 0, 0.25, 0.5 and 0.75. Half of its columns never get a triangle, and the other half get two rows' worth.

The second problem is what happens on a rebuild. GetMeshes writes meshes = new Mesh[meshCount] over the old array and never destroys the meshes it held. GetMesh gives every mesh HideFlags.DontSave. Meshes marked that way are not unloaded with the scene, so each change of grid size leaves a full set of orphaned meshes behind. A caller that tracks screen resolution could easily change size repeatedly during a session.

There is a quieter variant of the same leak. HasMeshes returns false as soon as any element compares equal to null, for example when one mesh has been destroyed elsewhere. The rebuild then replaces the whole array while the surviving meshes stay alive and unreferenced.

The class already has a Cleanup method that does exactly the releasing that is needed. It walks the array, calls DestroyImmediate on each live mesh, nulls the slots and drops the array. It is private, and nothing in the class calls it today. The natural fix is to call it at the start of a rebuild, once the reuse check has failed. It skips elements that already compare equal to null, so the partly destroyed case is handled with no extra logic. It returns early when meshes is null, so the very first build is unaffected.

For the key, I will replace currentTris with two statics, currentWidth and currentHeight. The reuse condition then becomes HasMeshes() plus equality of both dimensions. I am putting that condition in a small helper, HasMeshesFor(totalWidth, totalHeight), next to HasMeshes, so the reuse rule reads in one place.

currentTris is private and used only inside GetMeshes, so renaming it breaks nothing outside. GetMeshes keeps its signature and keeps returning the static array. A caller asking for the same grid twice still gets the identical array instance back.

I considered keeping currentTris and storing the width beside it. Height would then follow from the product. But that fails when the width is zero, and it hides the real key behind arithmetic. Two plain fields are clearer and match what the doc comment should say.

I also considered keeping several mesh sets alive, keyed by size, so that alternating between two resolutions would not rebuild every time. That is a larger policy change than the problem calls for. Today alternating sizes already rebuilds on every switch; it just leaks as well. After this change it will rebuild and release, which is correct and bounded.

Cleanup will also reset currentWidth and currentHeight to zero. After Cleanup, meshes is null, so HasMeshes is false and the stale key could not match anyway. Resetting it simply keeps the fields from describing meshes that no longer exist. In GetMeshes the new dimensions are stored after Cleanup runs, so the reset does not clobber them.

Edge cases. If either dimension is zero, totalTris is zero and meshCount is CeilToInt(0) = 0, so an empty array is built. HasMeshes is true for an empty array, so a repeat call with the same zero-sized grid reuses it, as today. A call with (0, 3) after (0, 2) used to match on the product 0. Now it rebuilds another empty array, and Cleanup on an empty array does nothing, so this is harmless. The chunking loop, the clamp that gives the last mesh only the leftover triangles, and GetMesh itself are untouched. For example, 50000 cells still give three meshes of 21666, 21666 and 6668 triangles. Negative dimensions behave exactly as before, since I am not changing the arithmetic after the key.

Three comments become false and need mending. The file header should say the cache is reused for the same width and height, and that stale meshes are destroyed before rebuilding. The summary on the key field now belongs to the pair of fields. The comment above the reuse check, which describes the product-only weakness, should instead explain why both dimensions are compared.

A test should pin down the following. Building 2x4 and then 4x2 returns a different array, and in it the first vertex of cell 1 has uv2 (0.25, 0). Requesting 4x2 twice returns the same array instance. After a size change, every mesh of the earlier set compares equal to null. And if one mesh of a cached set is destroyed externally, the next call rebuilds and also destroys the survivors of the old set.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches meshes with one point-sized triangle for each cell of a totalWidth by
- * totalHeight grid. GetMeshes reuses the cache while all meshes exist and the cell count is
- * unchanged. Otherwise it splits the cells into chunks small enough for one mesh and builds each
- * chunk with GetMesh. Cleanup destroys the cached meshes.
+ * totalHeight grid. GetMeshes reuses the cache while all meshes exist and the grid has the same
+ * width and height. Otherwise it destroys whatever is left of the stale meshes, splits the cells
+ * into chunks small enough for one mesh and builds each chunk with GetMesh. Cleanup destroys the
+ * cached meshes.
  */
 using System;
 using UnityEngine;
@@ -13,9 +14,15 @@
     {
         static private Mesh[] meshes = null;
         /// <summary>
-        /// The cell count the cached meshes were built for; it is the cache key in GetMeshes.
+        /// The grid width the cached meshes were built for; together with currentHeight it is the
+        /// cache key in GetMeshes.
         /// </summary>
-        static int currentTris;
+        static int currentWidth;
+        /// <summary>
+        /// The grid height the cached meshes were built for; together with currentWidth it is the
+        /// cache key in GetMeshes.
+        /// </summary>
+        static int currentHeight;
 
         public Triangles()
         {
@@ -37,6 +44,16 @@
             return true;
         }
 
+        /// <summary>
+        /// True when every cached mesh exists and was built for exactly this grid. Width and
+        /// height are compared separately: a 4x2 grid has the same cell count as a 2x4 grid but
+        /// places its cells at different x and y coordinates.
+        /// </summary>
+        private static bool HasMeshesFor(int totalWidth, int totalHeight)
+        {
+            return HasMeshes() && currentWidth == totalWidth && currentHeight == totalHeight;
+        }
+
         private static void Cleanup()
         {
             if (meshes == null)
@@ -52,17 +69,25 @@
                 }
             }
             meshes = null;
+            currentWidth = 0;
+            currentHeight = 0;
         }
 
         private static Mesh[]  GetMeshes(int totalWidth, int totalHeight)
         {
-            // Only the product is compared, so a 4x2 grid would reuse meshes built for 2x4.
-            if (HasMeshes() && currentTris == totalWidth * totalHeight) { return meshes; }
+            // Both dimensions are part of the key, so a 4x2 grid never reuses meshes built for 2x4.
+            if (HasMeshesFor(totalWidth, totalHeight)) { return meshes; }
+
+            // The cached meshes belong to another grid, or some of them were destroyed elsewhere.
+            // They are marked DontSave and are never unloaded on their own, so the survivors are
+            // destroyed here before the array is replaced.
+            Cleanup();
 
             // At most 21666 triangles, so one mesh holds no more than 64998 vertices.
             int maxTris = 65000 / 3;
             int totalTris = totalWidth * totalHeight;
-            currentTris = totalTris;
+            currentWidth = totalWidth;
+            currentHeight = totalHeight;
             // For example, 50000 cells give ceil(50000/21666) = 3 meshes holding 21666, 21666 and
             // 6668 triangles.
             int meshCount = Mathf.CeilToInt((1.0f * totalTris) / (1.0f * maxTris));
